When restoring a moved site collection into the newly created site fails, RestoreSiteCollection removes that site and restores the backup through the public Sites.Restore. Even when this second attempt succeeds, the move still ends in an error: the destination site exists, but its ID is never recorded and the caller gets no task details. A successful second attempt should count as a successful move, recorded and reported like any other. If the second attempt fails too, the error should give the actual cause of both failures, and both should be traced.

RestoreSiteCollection has two ways of getting a backup into place. It creates an empty site collection and invokes a non-public Restore on it through reflection. If that throws, the catch block removes the site it has just created and calls webapp.Sites.Restore with overwrite set to true. The second way is clearly meant as a rescue, yet the catch block always finishes with throw new Exception(ex.Message), whatever the rescue achieves.

So a rescue that works is reported as a failure. The comment on newGuid spells out the consequence: the ID insert after the finally is reached only when nothing here throws, because every failure is rethrown. After a successful Sites.Restore the destination holds a complete site collection, but no ID is stored for it and the gathered messages never leave the method. Whoever runs the move sees an error and a site that works, which is the worst combination to sort out by hand.

Deleting the throw is not enough. At that point newGuid still holds the ID of the site that was created first and then removed. Letting the method run on would store the ID of a site that no longer exists, which is worse than storing nothing. The rescue has to hand back the ID of the site it produces, and newGuid has to take that value before control leaves the catch block.

Sites.Restore gives back no ID that I can use, so I open the destination URL with SPSite straight after the restore and read its ID property. The URL is the same DestionationSiteFullURL that the restore is given, so the two refer to the same place. I keep the restore and the lookup together in RestoreThroughSites, which returns a Guid, so nobody can later perform one and forget the other.

The success message needs attention too. Today the line saying that the source site is copied to the destination is added inside the using block, right after the reflected call, so the rescue never reaches it. Adding a second copy in the catch block would work, but the two would drift apart. I move the single msgs.Add below the whole try and catch, where it runs once for either way. The order in the list does not change, because the creation message is added before the restore starts.

I leave the creation message alone even when the rescue is used. It names the destination URL and says a site is created there, and that is still true once Sites.Restore has done its work. Announcing the detour to the user would call for a new resource text, and the trace already holds that detail for an administrator. From the caller's side, a rescued move then looks like an ordinary one, which is the point.

Take param.FileName as "Site.CAB" and a backup folder of "D:\Backups\". The comment above the name handling gives "Site.BAK", so both attempts read "D:\Backups\Site.BAK". Suppose the first site gets ID A, the reflected restore throws, and Sites.Restore then builds a site with ID B. Today A is removed, B exists, and the method throws with nothing stored. With the change newGuid becomes B, the copied message follows the created one, and the insert after the finally receives B.

The error text is the second weakness. The first restore goes through method.Invoke, so whatever it throws arrives wrapped in a TargetInvocationException. Its Message is the framework's general sentence about the target of an invocation throwing an exception, and that sentence is all the caller gets now. If the real cause is a missing backup file, nothing in the thrown message says so. GetInvokedError takes the inner exception when there is such a wrapper and returns any other exception as it is.

GetBaseException is the obvious shortcut here, but it goes down to the innermost exception. SharePoint tends to wrap low-level COM errors in exceptions of its own with a more readable message, and unwrapping all the way would probably replace that message with a raw code. Only the reflection wrapper is noise, so I strip exactly that one layer. The removal call goes through reflection as well, so the same helper serves when the second stage fails.

When the second stage fails, its exception currently escapes in place of the first one, and the trace call below it is skipped. The error that started everything is then lost completely. I move the trace to the top of the catch block, before anything else can throw. The removal and the rescue go inside a try of their own, whose catch traces the second error and throws one exception carrying both messages, with the first exception as its inner one.

Say the first restore fails with "file is damaged" and Sites.Restore with "access is denied". Today only "access is denied" comes out, and the first error is not even traced. With the change the message has "file is damaged" on one line and "access is denied" on the next, and both are in the trace under number 697. The type changes for this case, since it is now always a plain Exception. A caller that catches a more specific type here would notice, though I think that is unlikely and worth a quick check.

The removal code moves out of the catch block into RemoveUnrestoredSite, with its rules intact. It still looks the web application up afresh, still uses the public RemoveSite above SPV12 and DELETE_SITE otherwise, and still does nothing for an empty Guid. If removal fails, I do not press on to the restore, just as today. Overwriting a half-removed site could leave things in a state that is harder to explain than a plain error.

One edge remains. If Sites.Restore succeeds but opening the site to read its ID fails, the method throws although the site is there. I accept that, because without the ID the insert cannot be right, and the combined message tells the operator which step broke. The service that runs moves takes the returned XML string from RestoreSiteCollection, and since the signature and the serialized type stay the same, it needs no change to benefit from a rescued move.

Tests should pin down four outcomes. A clean first restore gives the created and copied messages in that order and stores the created site's ID. A failed first restore with a good second one gives the same two messages, stores the ID found at the destination URL, and throws nothing. Two failures throw one exception containing both underlying messages, and neither an insert nor a result follows. A removal that fails ends the same way, without Sites.Restore being called. These need a real farm, so they are probably integration checks.

@@ -4,7 +4,8 @@
  * impersonated identity, and returns the same parameters re-serialized with TaskDetails filled in.
  * RestoreSiteCollection calls non-public configuration-database and SPSite methods through
  * reflection to create an empty site collection and restore a .BAK file into it. If that fails, it
- * removes the new site and falls back to the public Sites.Restore. It also turns web-application
+ * removes the new site and falls back to the public Sites.Restore, whose site then takes its place;
+ * an error naming both causes is thrown if that fails too. It also turns web-application
  * form digest settings off beforehand and restores them in a finally block. It then records the
  * old and new site IDs in the admin database. The delete entry points validate the user and hand
  * off to DeleteSite; DeleteExportFiles removes numbered CAB chunks or an export folder; and
@@ -48,7 +49,8 @@
     {
         #region Site Content Migration
         /// <summary>
-        /// Restores the site collection.
+        /// Restores the site collection from its backup file. When the restore into a newly created
+        /// site fails, the public Sites.Restore is tried before the move is given up.
         /// </summary>
         /// <param name="xmlParam"> </param>
         /// <returns> string </returns>
@@ -94,8 +96,9 @@
                 }
 
                 // newGuid is declared outside the try so the ID insert after the finally can use
-                // it; that insert is reached only when creation and restore succeed, because every
-                // failure here is rethrown.
+                // it; by then it holds the ID of the site that the backup was really restored to.
+                // The insert is skipped when the site cannot be created or both restores fail,
+                // because those errors leave this block.
                 Guid newGuid = Guid.Empty;
                 // The backup name is derived by trimming trailing C, A and B characters and
                 // appending BAK, so "Site.CAB" becomes "Site." and then "Site.BAK".
@@ -188,45 +191,32 @@
                             method.Invoke(site, new object[]{param.DestinationBackupFileLocation.TrimEnd('\\') + "\\" + fileToRestore
                                 ,site.WebApplication.Farm.Services.GetValue<SPWebService>().CreateActiveDirectoryAccounts});
                         }
-                        // Adds a user-facing message that the source site was copied to the
-                        // destination URL, tagged with the destination object type.
-                        msgs.Add(new TaskDetailMessages(xcAdminResources.Source + " \"" + param.SourceTitle + "\" " + xcAdminResources.Site.ToLower() + " " + xcAdminResources.iscopiedtodestination + " (" + param.DestionationSiteFullURL + ")", param.DestionationObjectType, SPAuditEventType.Copy.ToString(), false));
                     }
 
                 }
                 catch (Exception ex)
                 {
-                    // Get the Recently Created Site
-                    webapp = SPWebApplication.Lookup(new Uri(param.DestionationSiteFullURL));
-                    //Find the correct SPConfigurationDatabase
-                    spConfigDB = webapp.GetType().GetProperty("ConfigurationDatabase", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(webapp, null);
-                    // In the failure path, the reflection setup is rebuilt for a one-parameter
-                    // method that takes the site Guid.
-                    paramModifier = new ParameterModifier(1);
-                    modifiers = new ParameterModifier[] { paramModifier };
-                    types = new Type[] { typeof(Guid) };
-                    //Remove the Recently Created Site
-                    if (newGuid != Guid.Empty)
-                    {
-                        // Newer than SPV12, the public RemoveSite is used; otherwise the method
-                        // named by DELETE_SITE is searched among both public and non-public
-                        // members.
-                        if (VersionCompatible.VersionNumber > SPVersion.SPV12)
-                            spConfigDB.GetType().GetMethod("RemoveSite", BindingFlags.Instance | BindingFlags.Public, Type.DefaultBinder, types, modifiers).Invoke(spConfigDB, new object[] { newGuid });
-                        else
-                            spConfigDB.GetType().GetMethod(DELETE_SITE, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public, Type.DefaultBinder, types, modifiers).Invoke(spConfigDB, new object[] { newGuid });
-                    }
-                    // Restore the Site from the backup file
-                    webapp.Sites.Restore(param.DestionationSiteFullURL, param.DestinationBackupFileLocation.TrimEnd('\\') + "\\" + fileToRestore, true);
-                    // After the partially created site is removed, the backup is restored with the
-                    // public Sites.Restore using overwrite true, and only then is the original
-                    // error traced; if this fallback restore throws, that exception propagates
-                    // instead and the trace is skipped.
+                    // Traced first, so this error is on record however the second attempt ends.
                     LoggingUtil.WriteTrace(System.Diagnostics.TraceLevel.Error, ex.ToString(), SiteActionsSwitch, 697);
-                    // The rethrown exception carries only the original message, so the original
-                    // stack trace survives only in the trace log.
-                    throw new Exception(ex.Message);
-                }
+                    try
+                    {
+                        //Remove the Recently Created Site
+                        RemoveUnrestoredSite(param.DestionationSiteFullURL, newGuid);
+                        // Restore the Site from the backup file; the removed site's ID is replaced
+                        // by the ID of the site that this restore creates.
+                        newGuid = RestoreThroughSites(param.DestionationSiteFullURL, param.DestinationBackupFileLocation.TrimEnd('\\') + "\\" + fileToRestore);
+                    }
+                    catch (Exception fallbackEx)
+                    {
+                        LoggingUtil.WriteTrace(System.Diagnostics.TraceLevel.Error, fallbackEx.ToString(), SiteActionsSwitch, 697);
+                        // Both causes are reported, the first restore's error before the second's.
+                        throw new Exception(GetInvokedError(ex).Message + Environment.NewLine + GetInvokedError(fallbackEx).Message, ex);
+                    }
+                }
+                // Reached after either restore succeeded: adds a user-facing message that the
+                // source site was copied to the destination URL, tagged with the destination
+                // object type.
+                msgs.Add(new TaskDetailMessages(xcAdminResources.Source + " \"" + param.SourceTitle + "\" " + xcAdminResources.Site.ToLower() + " " + xcAdminResources.iscopiedtodestination + " (" + param.DestionationSiteFullURL + ")", param.DestionationObjectType, SPAuditEventType.Copy.ToString(), false));
                 }
                 finally
                 {
@@ -277,6 +267,50 @@
         }
 
 
+
+        /// <summary>
+        /// Removes the newly created site collection after the restore into it has failed.
+        /// </summary>
+        private static void RemoveUnrestoredSite(string destinationUrl, Guid siteId)
+        {
+            if (siteId == Guid.Empty)
+                return;
+
+            SPWebApplication webapp = SPWebApplication.Lookup(new Uri(destinationUrl));
+            //Find the correct SPConfigurationDatabase
+            object spConfigDB = webapp.GetType().GetProperty("ConfigurationDatabase", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(webapp, null);
+            ParameterModifier[] modifiers = new ParameterModifier[] { new ParameterModifier(1) };
+            Type[] types = new Type[] { typeof(Guid) };
+            // Newer than SPV12, the public RemoveSite is used; otherwise the method named by
+            // DELETE_SITE is searched among both public and non-public members.
+            if (VersionCompatible.VersionNumber > SPVersion.SPV12)
+                spConfigDB.GetType().GetMethod("RemoveSite", BindingFlags.Instance | BindingFlags.Public, Type.DefaultBinder, types, modifiers).Invoke(spConfigDB, new object[] { siteId });
+            else
+                spConfigDB.GetType().GetMethod(DELETE_SITE, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public, Type.DefaultBinder, types, modifiers).Invoke(spConfigDB, new object[] { siteId });
+        }
+
+        /// <summary>
+        /// Restores a backup file with the public Sites.Restore, overwriting any existing site.
+        /// </summary>
+        /// <returns>ID of the site collection found at the URL after the restore</returns>
+        private static Guid RestoreThroughSites(string destinationUrl, string backupFile)
+        {
+            SPWebApplication webapp = SPWebApplication.Lookup(new Uri(destinationUrl));
+            webapp.Sites.Restore(destinationUrl, backupFile, true);
+
+            using (SPSite site = new SPSite(destinationUrl))
+            {
+                return site.ID;
+            }
+        }
+
+        /// <summary>
+        /// Gets the error thrown by a method called through reflection, without its wrapper.
+        /// </summary>
+        private static Exception GetInvokedError(Exception ex)
+        {
+            return ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+        }
 
         /// <summary>
         /// Deletes the destination site.
